Every trade result carries its state as a bare integer, and what that number means depends on the kind of call. A 1 on an order means the buyer has paid, while a 1 on a QR code order only means the code was created. Callers must know this and compare numbers themselves, and an unclear answer is easily taken for a failure. Each order, query, cancel, close, refund and QR code order result should be able to say whether it is done, waiting, failed, closed, unsupported or unknown, and whether a further query is needed. Existing fields, state numbers and serialized content must stay as they are.

The trade results are plain structs whose State is a public int marked as a data member. Nothing in the type says which set of numbers that int is drawn from, and the comments on the field only say, in slightly different words, that it is a returned state. The knowledge needed to act on it sits in enums declared apart from the structs, and nothing ties the two together.

The sharpest problem is that the same number means different things. In W82OrderResultState, Success is 1 and its comment says the order has been paid. In W82PartialOrderResultState, Success is also 1, but its comment says the QR code has been created. At that moment the buyer has not paid anything. Code that handles both kinds of result and treats 1 as paid would release goods against a code that nobody has scanned yet, and the compiler has no reason to object because both are just ints.

The second problem is grouping. The order states are finer than the decision a caller has to take. Success and PayFinished both mean the money has arrived, while Fail and PayFail both mean it has not. Beyond those there are states that settle nothing, such as a runtime exception or a network failure. A caller who writes "not success, so failed" puts those in the wrong group, and for payments that is the costly mistake: the buyer may have been charged while the till says otherwise.

I know that parts of the service set State to -1 directly as a literal, in the micro pay and refund code for instance. So the integers are in real use as they stand, and I cannot change the type of the field or renumber anything. What I want is a reading laid over the existing number, with the number itself left alone.

I considered turning State into an enum-typed field. That breaks every assignment of a plain int, and it would change the contract the serializers see. I also considered boolean properties on each struct. A property without the data member attribute is ignored by the data contract serializer, but other serializers pick up public getters, and I do not know every path these structs travel. A method avoids that question altogether, so each result gets a GetOutcome method and no new data.

For the answer I use a small enum of outcomes: unknown, waiting, done, failed, closed and not open. Unknown is deliberately zero, so an outcome variable that was never assigned does not claim success or failure. This is a coarser vocabulary than the state enums, and it describes what a caller decides on rather than what the gateway said. The original state remains on the struct for anyone who needs the finer distinction.

The mapping lives in one static class with one method per meaning: payments, reversals and QR code orders. Spreading switches over six structs would let them drift apart, and a single switch for all of them would bring back the very ambiguity I am trying to remove. Order and query results share the payment reading. Cancel, close and refund share the reversal reading. The QR code order has its own, which casts to its own enum.

The reversal reading differs from the payment one in two places. Orderclose, the state for an order closed and refunded, is an end state of its own for a payment, but for a cancel or a refund it is exactly the desired result, so it reads as done. PayFinished says the payment went through, which does not tell me whether the reversal did, so in that reading it falls through to unknown. The numbers on the reversal results are probably taken from W82OrderResultState; that still has to be checked against the code that fills them, which is why the comments there say the number is read according to that enum.

Take State 1 as an example. Today an order result and a QR code order result with State 1 both hand the caller the integer 1 and nothing more. With the new reading, the order result gives Done from ReadPayment and the QR code order gives Waiting from ReadPartialOrder. NeedsQuery is false for the first and true for the second, so the caller is told to keep asking until the buyer has actually paid.

Now take State -1. Today it is an int that is neither 1 nor 0, and each caller invents its own treatment. In the new reading it matches no case label in any of the three switches, so it comes out as Unknown and NeedsQuery returns true. The same happens to a number that none of the enums define, say 42: casting an undefined int to an enum is legal in C#, and the default branch catches it. I prefer that to throwing, because an unexpected state is precisely when the caller must go and ask again.

Treating every runtime exception as unknown is cautious. Some of them are probably raised before any request leaves the process, for example on a bad parameter, and then the query will simply find no such order. That costs one needless call. Reading them as failed would risk telling a buyer who has been charged to pay a second time, so I accept the extra query.

State 0 deserves a thought, since it is what a freshly created struct holds. Fail is 0 in both enums, so an unfilled result reads as Failed. I keep that, because a caller comparing with Fail gets the same answer today, and a genuine failure cannot be told apart from an untouched struct by the number alone. One language detail matters too: Waiting, Paying and UnDealed are aliases of Pending, so a switch may name only one of them; I use Pending.

The comments need to follow. Each State field should say which enum applies and point to GetOutcome, and the two Success members should spell out their different meanings where a reader meets them. On the order enum that includes noting that for a cancel, close or refund the same value means that operation succeeded. The field declarations, their attributes and the enum values all stay put, so the new methods should have no effect on what goes over the wire.

Tests should pin down the full table for each reading: every defined state, plus at least one undefined number, against the expected outcome. The cases I would insist on are 1 on an order against 1 on a QR code order, Orderclose on a query against Orderclose on a refund, and -1 on every kind giving Unknown. NeedsQuery should be true for Unknown and Waiting only. A serialization check on one result, confirming that the written members are unchanged, would guard the promise to existing clients.

@@ -40,7 +40,7 @@
     public struct W82OrderResult
     {
         /// <summary>
-        /// 订单返回状态
+        /// 订单返回状态(取值见W82OrderResultState，归类用GetOutcome)
         /// </summary>
         [DataMember]
         public int State;
@@ -76,6 +76,13 @@
         public string ExtendParams;
 
 
+        /// <summary>
+        /// 按付款的含义归类State
+        /// </summary>
+        public W82TradeOutcome GetOutcome()
+        {
+            return W82TradeOutcomeReader.ReadPayment(State);
+        }
     }
 
     /// <summary>
@@ -96,7 +103,7 @@
         /// </summary>
         Fail = 0,
         /// <summary>
-        /// 订单支付成功
+        /// 订单支付成功(用于冲正、关闭、退款结果时，表示该操作成功)
         /// </summary>
         Success = 1,
         /// <summary>
@@ -131,6 +138,117 @@
         UnKnow = Unknow,
     }
 
+    /// <summary>
+    /// 交易结果归类，调用方据此决定下一步
+    /// </summary>
+    public enum W82TradeOutcome : int
+    {
+        /// <summary>
+        /// 结果未知，不能当作失败，须再查询
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 等待买家付款或等待处理
+        /// </summary>
+        Waiting = 1,
+        /// <summary>
+        /// 已完成(付款到账，或冲正、关闭、退款成功)
+        /// </summary>
+        Done = 2,
+        /// <summary>
+        /// 已失败
+        /// </summary>
+        Failed = 3,
+        /// <summary>
+        /// 订单已关闭并退款
+        /// </summary>
+        Closed = 4,
+        /// <summary>
+        /// 接口未开放
+        /// </summary>
+        NotOpen = 5,
+    }
+
+    /// <summary>
+    /// 将各类结果的State数值归类。同一数值在不同结果中含义不同，所以分开解读
+    /// </summary>
+    public static class W82TradeOutcomeReader
+    {
+        /// <summary>
+        /// 解读下单、查询结果的State
+        /// </summary>
+        public static W82TradeOutcome ReadPayment(int state)
+        {
+            switch ((W82OrderResultState)state)
+            {
+                case W82OrderResultState.Success:
+                case W82OrderResultState.PayFinished:
+                    return W82TradeOutcome.Done;
+                case W82OrderResultState.Pending:
+                    return W82TradeOutcome.Waiting;
+                case W82OrderResultState.Fail:
+                case W82OrderResultState.PayFail:
+                    return W82TradeOutcome.Failed;
+                case W82OrderResultState.Orderclose:
+                    return W82TradeOutcome.Closed;
+                case W82OrderResultState.InterfaceNotOpen:
+                    return W82TradeOutcome.NotOpen;
+                default:
+                    // 异常、网络异常、不知道状态以及未定义的数值：买家可能已付款
+                    return W82TradeOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 解读冲正、关闭、退款结果的State，订单被关闭并退款即为操作完成
+        /// </summary>
+        public static W82TradeOutcome ReadReversal(int state)
+        {
+            switch ((W82OrderResultState)state)
+            {
+                case W82OrderResultState.Success:
+                case W82OrderResultState.Orderclose:
+                    return W82TradeOutcome.Done;
+                case W82OrderResultState.Pending:
+                    return W82TradeOutcome.Waiting;
+                case W82OrderResultState.Fail:
+                case W82OrderResultState.PayFail:
+                    return W82TradeOutcome.Failed;
+                case W82OrderResultState.InterfaceNotOpen:
+                    return W82TradeOutcome.NotOpen;
+                default:
+                    // PayFinished只说明付款完成，不能说明冲正或退款是否成功
+                    return W82TradeOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 解读部分交易结果的State，Qrcode创建成功后仍在等待买家付款
+        /// </summary>
+        public static W82TradeOutcome ReadPartialOrder(int state)
+        {
+            switch ((W82PartialOrderResultState)state)
+            {
+                case W82PartialOrderResultState.Success:
+                    return W82TradeOutcome.Waiting;
+                case W82PartialOrderResultState.Fail:
+                    return W82TradeOutcome.Failed;
+                case W82PartialOrderResultState.InterfaceNotOpen:
+                    return W82TradeOutcome.NotOpen;
+                default:
+                    return W82TradeOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 结果未定，需要再次查询
+        /// </summary>
+        public static bool NeedsQuery(this W82TradeOutcome outcome)
+        {
+            return outcome == W82TradeOutcome.Unknown || outcome == W82TradeOutcome.Waiting;
+        }
+    }
+
 
     /// <summary>
     /// 支付类型
@@ -162,7 +280,7 @@
     public struct W82QueryResult
     {
         /// <summary>
-        /// 查询返回状态
+        /// 查询返回状态(取值见W82OrderResultState，归类用GetOutcome)
         /// </summary>
         [DataMember]
         public int State;
@@ -197,6 +315,13 @@
         [DataMember]
         public string ExtendParams;
 
+        /// <summary>
+        /// 按付款的含义归类State
+        /// </summary>
+        public W82TradeOutcome GetOutcome()
+        {
+            return W82TradeOutcomeReader.ReadPayment(State);
+        }
     }
     /// <summary>
     /// 支付宝交易冲正Cancel结果
@@ -205,7 +330,7 @@
     public struct W82CancelResult
     {
         /// <summary>
-        /// 交易冲正返回状态
+        /// 交易冲正返回状态(数值按W82OrderResultState解读，归类用GetOutcome)
         /// </summary>
         [DataMember]
         public int State;
@@ -227,6 +352,13 @@
         [DataMember]
         public string TradeNO;
 
+        /// <summary>
+        /// 按冲正的含义归类State
+        /// </summary>
+        public W82TradeOutcome GetOutcome()
+        {
+            return W82TradeOutcomeReader.ReadReversal(State);
+        }
     }
 
     /// <summary>
@@ -236,7 +368,7 @@
     public struct W82CloseResult
     {
         /// <summary>
-        /// 返回状态
+        /// 返回状态(数值按W82OrderResultState解读，归类用GetOutcome)
         /// </summary>
         [DataMember]
         public int State;
@@ -258,6 +390,13 @@
         [DataMember]
         public string TradeNO;
 
+        /// <summary>
+        /// 按关闭的含义归类State
+        /// </summary>
+        public W82TradeOutcome GetOutcome()
+        {
+            return W82TradeOutcomeReader.ReadReversal(State);
+        }
     }
 
     /// <summary>
@@ -267,7 +406,7 @@
     public struct W82RefundResult
     {
         /// <summary>
-        /// 返回状态
+        /// 返回状态(数值按W82OrderResultState解读，归类用GetOutcome)
         /// </summary>
         [DataMember]
         public int State;
@@ -302,6 +441,13 @@
         public string ExtendParams;
 
 
+        /// <summary>
+        /// 按退款的含义归类State
+        /// </summary>
+        public W82TradeOutcome GetOutcome()
+        {
+            return W82TradeOutcomeReader.ReadReversal(State);
+        }
     }
 
 
@@ -341,7 +487,7 @@
     public struct W82PartialOrderResult
     {
         /// <summary>
-        /// 订单返回状态
+        /// 订单返回状态(取值见W82PartialOrderResultState，归类用GetOutcome)
         /// </summary>
         [DataMember]
         public int State;
@@ -382,6 +528,13 @@
         [DataMember]
         public string TradeNO;
 
+        /// <summary>
+        /// 按创建Qrcode的含义归类State，创建成功归为等待付款
+        /// </summary>
+        public W82TradeOutcome GetOutcome()
+        {
+            return W82TradeOutcomeReader.ReadPartialOrder(State);
+        }
     }
 
 
@@ -403,7 +556,7 @@
         /// </summary>
         Fail = 0,
         /// <summary>
-        /// 创建Qrcode成功
+        /// 创建Qrcode成功(此时买家尚未付款)
         /// </summary>
         Success = 1,
         /// <summary>
